While a project exports, the editor reports only a rounded percentage beside the progress bar. A long export gives no idea how much longer it will take, and someone who minimises the window or works in another one cannot tell from the taskbar how far along it is. A second export also begins with the bar still showing where the previous one ended.

Show an estimate of the time left next to the percentage once one can sensibly be made, show the percentage in the window title while exporting, and start each export from zero.

The only thing the window says about a running export comes from UpdateExportProgress. It copies _exportProgress into ExportBar.Value and writes the rounded percentage into ExportPercent. Nothing there knows when the export began, so nothing can say how long it still needs. The title is assigned once in the constructor as the project name followed by TorveTra, and the export code shown around these places never touches it.

There is a second gap in the same state. _exportProgress is a field that outlives an export, and Export stores a new Exporter and goes straight on to create the staging folder without resetting it. After a finished export the field most likely holds 1, so the next one starts with a full bar and "100 %" until its first report arrives. That is already misleading, and it would be worse with an estimate: a leftover fraction combined with a fresh clock gives a meaningless figure. The reset therefore belongs to this work.

For the estimate I keep a Stopwatch beside _exportProgress and restart it where the exporter is stored. The calculation is the plain proportional one: elapsed time multiplied by the fraction left and divided by the fraction done. A moving average over recent reports would follow changes of pace faster, but it needs a history of samples and jumps around more. The average over the whole run is steady and needs nothing beyond the one fraction the window already keeps. It does assume that progress is roughly linear in time, which is probably close for video and has to be watched for GIF.

The proportional formula behaves badly at the very start. With a fraction of 0.01 after 5 seconds it would promise 495 more seconds, mostly because start-up cost is counted as if it were steady work. At a fraction of 0 it would divide by zero. So I hold the estimate back until at least 2 % is done and at least 3 seconds have passed. Both conditions are needed: a short export passes 2 % almost at once, and a slow one may spend many seconds below it. Until then the text stays the bare percentage, exactly as it reads today.

Take a fraction of 0.4567 reported 60 seconds in. The present code shows "46 %" and leaves the title alone. With the new code the remaining time is 60 × 0.5433 / 0.4567, about 71.4 seconds, which rounds up to 72. The text becomes "46 % · -" followed by whatever Localization.Clock makes of 72, probably 1:12, and for a project called Demo the title reads "46 % - Demo - TorveTra". For the 0.01 case after 5 seconds the text is "1 %" before and after, and only the title gains its prefix.

The wording of the estimate needs a little thought, because a phrase such as "left" would need a new localized string and would have to be translated. The minus sign in front of a clock time is the usual way a media player marks remaining time, and this is a video editor, so it should read naturally without any words. I round up rather than to the nearest second so the countdown does not reach zero while work is still going on.

In the title I put only the percentage, and I put it first. Taskbar entries are cut off at the end, so a suffix after a long project name would be the first thing to disappear. Leaving the time out also keeps the title calm: it changes only when the whole percentage does, however often the exporter reports, whereas a countdown would rewrite it constantly. Since each window builds its own title, two projects exporting at once can be told apart.

The title text now has two users, the constructor and the progress update, so I move it into one small method. The constructor calls it right after the model exists, when no exporter is set, so the initial title is still the name and TorveTra. The method reads the name from _model.File instead of the constructor parameter; that should be the same project file, and if a project can be renamed while open, the current name is also the better one to return to. Whether anything else assigns Title on this window still has to be checked.

The end of an export matters as much as its start. The finally block clears _exporter on every route, so that is where I stop the clock and refresh once more. With IsExporting false, the estimate is gone and the title is plain again, after success and after failure alike. The bar and percentage keep their last value there, as they do now. Any message awaited before the finally block leaves the percentage in the title until it is dismissed, which agrees with IsExporting still being true at that moment.

Progress is posted to the UI thread, so a report could in principle run just after the finally block. Because both the title and the estimate ask IsExporting at the moment they are built, such a late report only sets the bar and the percentage and cannot leave a stale prefix behind. At a fraction of 1 I show no estimate either, since what remains then is delivering the file, and the fraction says nothing about that. A fraction such as 0.996 already rounds to "100 %" and may still carry a short countdown, which I accept.

ExportBar, ExportPercent and UpdateExportProgress keep their names and signatures, because they are public and probably used by the inspector. The one thing to look at there is room: the text next to the bar gets several characters longer, so a fixed-width column might clip it.

A test should pin down four things: below either threshold the text is only the percentage; past both it carries the estimate; the title has its prefix only while IsExporting is true and loses it after a failed export too; and a second export starts at "0 %" with an empty bar. The thresholds and the arithmetic depend on a real clock, so checks on the estimate should look at its presence and not at an exact second.

@@ -5,8 +5,11 @@
  * a note banner, the timeline and the inspector, then subscribes to the model's Changed and
  * TimeChanged events so these redraw. Keyboard shortcuts and the public methods forward edits to
  * the model. Exports run the Exporter on a background task into a staging file, post progress to
- * the UI thread, and then hand the file to a delivery function that decides where it ends up.
+ * the UI thread, and then hand the file to a delivery function that decides where it ends up. While
+ * one runs, the percentage also leads the window title, and the time left is estimated from the
+ * pace so far.
  */
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -55,6 +58,18 @@
   /// Latest export fraction, from 0 to 1, written only on the UI thread.
   /// </summary>
   private double _exportProgress;
+  /// <summary>
+  /// Measures the running export. It is restarted when an export begins and stopped when it ends.
+  /// </summary>
+  private readonly Stopwatch _exportClock = new();
+  /// <summary>
+  /// The fraction that must be done before the time left is estimated.
+  /// </summary>
+  private const double EstimateMinimumProgress = 0.02;
+  /// <summary>
+  /// The seconds that must have passed before the time left is estimated.
+  /// </summary>
+  private const double EstimateMinimumSeconds = 3;
 
   /// <summary>True while an export or render is in progress</summary>
   public bool IsExporting { get => _exporter is not null; }
@@ -113,7 +128,7 @@
   {
 
     _model = new EditorModel(file);
-    Title = $"{file.Name} - TorveTra";
+    UpdateTitle();
     Width = 1240;
     Height = 780;
     MinWidth = 900;
@@ -596,6 +611,10 @@
       // The exporter is stored before the first await, so IsExporting is true at once and
       // CancelExport can reach it.
       var exporter = _exporter = new Exporter();
+      // An earlier export leaves its last fraction behind, so this one starts again from zero.
+      _exportProgress = 0;
+      _exportClock.Restart();
+      UpdateExportProgress();
       Directory.CreateDirectory(AppInfo.StagingFolder);
       // A GUID name keeps concurrent or leftover staging files from colliding.
       var temporary = Path.Combine(AppInfo.StagingFolder, Guid.NewGuid() + (gif ? ".gif" : ".mp4"));
@@ -624,16 +643,52 @@
     {
       // Cleared even on failure, so a later export is not blocked.
       _exporter = null;
+      _exportClock.Stop();
+      // Refreshed once more so that the estimate and the percentage in the title go away.
+      UpdateExportProgress();
     }
   }
 
   public void CancelExport() => _exporter?.Cancel();
 
+  /// <summary>
+  /// Math.Round rounds halves to even, so a fraction of 0.125 gives "12 %" and 0.4567 gives "46 %".
+  /// </summary>
+  private string ExportPercentText { get => $"{Math.Round(_exportProgress * 100)} %"; }
+
+  /// <summary>
+  /// Whole seconds the running export probably still needs, or null when no estimate can be made.
+  /// </summary>
+  private double? ExportSecondsLeft
+  {
+    get
+    {
+      // At a fraction of 1 only the delivery remains, and the pace so far says nothing about it.
+      if (!IsExporting || _exportProgress >= 1)
+        return null;
+      // Early on, the start-up cost would be counted as steady work and inflate the estimate.
+      var elapsed = _exportClock.Elapsed.TotalSeconds;
+      if (_exportProgress < EstimateMinimumProgress || elapsed < EstimateMinimumSeconds)
+        return null;
+      // Half done after 40 s means another 40 s.
+      return Math.Ceiling(elapsed * (1 - _exportProgress) / _exportProgress);
+    }
+  }
+
   public void UpdateExportProgress()
   {
     ExportBar.Value = _exportProgress;
-    // Math.Round rounds halves to even, so a fraction of 0.125 shows "12 %" and 0.4567 shows "46
-    // %".
-    ExportPercent.Text = $"{Math.Round(_exportProgress * 100)} %";
+    // The minus sign marks the time as remaining, the way media players do.
+    ExportPercent.Text = ExportSecondsLeft is { } left
+      ? $"{ExportPercentText} · -{Localization.Clock(left)}"
+      : ExportPercentText;
+    UpdateTitle();
+  }
+
+  private void UpdateTitle()
+  {
+    var title = $"{_model.File.Name} - TorveTra";
+    // The percentage comes first because a taskbar cuts long titles off at the end.
+    Title = IsExporting ? $"{ExportPercentText} - {title}" : title;
   }
 }
